When an experience or qualification row is opened for editing, its dropdowns offer only active setup records. If the row's stored functional area, job title or qualification has since been deactivated, the list falls back to "Please Select". Saving an experience row then sends no ID for that field, although the user never touched it. An edit list should still offer and preselect the row's own stored record, marked as inactive, even when no active records remain. Footer lists for new rows should keep offering active records only, and rows with nothing stored should behave as today.

The edit branches of both grids build their dropdowns the same way. They ask the setup layer for records with RecordStatus.Active, put "Please Select" with value "0" at the top, add the records, then look for the one whose ID equals the row's stored ID. That search can only succeed if the stored record is still active. When it has been retired since the row was saved, nothing matches and the list shows its first entry, the placeholder.

That would be only a display flaw if the save ignored it, but it does not. The experience update handler copies the functional area ID into the schema only when SelectedIndex is above 0, and its comment says the placeholder leaves the property unset. So someone who opens a row to correct a remark, and never looks at the functional area, sends a schema without one. Edit probably writes that through as an empty value, which would lose the original choice; what the data layer does with an unset ID still has to be checked. Either way the form is showing something untrue about the row.

Take a row whose FNA_ID is 12, titled Finance, where functional area 12 is now inactive and the active ones are 3 and 7. Today the list holds "0", "3,..." and "7,...". The comparison of 12 with 3 and 7 fails, the placeholder shows, SelectedIndex is 0 and FunctionalAreaID stays unset on save. With the new behaviour the list gains a fourth entry with value "12,Finance" and text "Finance (inactive)". The existing search selects it at index 3, and the update handler's Split(',')[0] yields "12" again.

A second case sits behind the row count condition. If no active records come back at all, the whole block is skipped and the dropdown gets no items, not even the placeholder. A row with JBT_ID 5 would then show an empty list and lose its job title in the same way. I therefore let the block run when there are active rows or when the row has a stored ID. For that row the list becomes the placeholder plus entry 5, with entry 5 selected.

I considered fixing this in the update handler instead, by sending the stored ID whenever the placeholder is selected. That would make it impossible for a user to clear a field on purpose, because choosing "Please Select" and leaving a stale record alone would look identical on postback. It would also leave the misleading display in place. Putting the stored record into the list keeps the two intentions distinct.

Another route is to drop the active filter from the lookup and offer every record in edit mode. That brings retired records back as choices for rows that never used them, which defeats the point of deactivating them. Only the row's own record has a claim to stay, so only that one is added, and it goes at the end, after the active ones.

The stored ID already comes from the grid's data keys, under QLF_ID, FNA_ID and JBT_ID. I read it a little earlier than today, before the row count condition, because that condition now depends on it. The read keeps the same Hashtable cast and the same ToString, so a missing key still throws. The one difference is that it would now throw even when there are no active records. The grids need those keys for preselection anyway, so I accept that.

The title is less certain. The setup lookup does not return inactive records, so I take the title from the data row the grid is binding, using the column that matches the list: QLF_TITLE, FNA_TITLE or JBT_TITLE. The grid columns carry those names, and the bound row probably has fields of the same name, but that is an inference. If the bound item is not a DataRowView, lacks the field or has it blank, the ID stands in for the title. The label is then less friendly, but the value still begins with the right ID and the save is still correct.

A row with nothing stored must behave exactly as it does now. I treat a blank ID as no choice, and "0" as well, because "0" is the value the placeholder carries and adding a real entry for it would be confusing. For such a row nothing is added, the search finds no match and the placeholder shows. With no active records either, the list stays empty as today.

I mark the kept entry with "(inactive)" in its text only. Without the mark a user could not tell why this record is offered on one row and absent on the next. The value keeps the plain "ID,title" shape, because readers split at the first comma and the suffix has no business in there. A user who picks an active record and saves will no longer find the old entry the next time the row is edited, which seems right.

I leave the existing selection loops alone. Adding the missing entry just before each loop means the loop itself picks it, by the same comparison it uses for every other entry. There is then one way for an item to become selected, and no risk of two items being marked in a single-choice list. The shared work, which is reading the key, deciding whether it counts as a choice and building the entry, goes into a few private helpers, since three lists need it identically.

The footer lists stay on active records only. A new row has no history to preserve, so there is no reason to offer a retired record there. The comment saying that the footer lists get the same items as the edit lists stops being true, though, and so does the summary claiming that each list is filled only when its lookup returns active rows. I bring both in line, along with the file header and the notes beside the lookups.

For qualifications I fix the list itself. The save of an edited qualification row is probably handled elsewhere in this partial class, with the same rule that index 0 means no choice. If so, it benefits without being touched, because the kept entry always follows the placeholder and has the same value format. That is worth confirming by editing one such row and checking that its ID survives.

A test should pin four situations for each of the three lists: the stored record is active, it is inactive beside other active ones, it is inactive with no active ones left, and nothing is stored. The first must give no extra entry and no suffix. The second and third must end with the stored entry selected and its ID intact after an experience save that touches only the remarks. The last must show today's result. One more check should confirm that the footer never lists the inactive record, and another that choosing the placeholder on purpose still leaves the ID unset.

@@ -1,7 +1,8 @@
 /*
  * Manages the qualification and experience grids of a job description on the NewJD page. Each
  * grid's ItemDataBound fills its dropdowns from active setup records, preselects the row's stored
- * value in edit mode, and, for qualifications, shows a "0" year or result as blank. Each
+ * value in edit mode, and, for qualifications, shows a "0" year or result as blank. An edit list
+ * also offers the row's own stored record when that is no longer active, marked "(inactive)". Each
  * ItemCommand reads the footer controls, builds a schema object, wraps it in an Envelope and
  * inserts it through the profile business layer. Every write is tied to the job description whose
  * ID is held in lblJDID, and new row IDs come from getMaxJDQualification or getMaxJDExperience for
@@ -59,10 +60,15 @@
 
                 IBLOperations iqualification = SetupBLFactory.GetQualification();
                 IEnvelope env = new Envelope();
-                // Only active qualification records are offered. If none come back, the dropdown
+                // Active qualification records are offered, plus the row's own stored one when it
+                // is no longer active. With no active records and nothing stored, the dropdown
                 // gets no items at all, not even the "Please Select" entry.
                 DataSet ds = (DataSet)iqualification.GetAll(RecordStatus.Active).GetMaster();
-                if (ds.Tables[0].Rows.Count > 0)
+                // The row's stored qualification ID comes from the grid's data keys, so "QLF_ID"
+                // must be among its DataKeyNames. A missing key gives null from the Hashtable,
+                // and ToString then throws.
+                string QualificationID = getStoredSetupID(e.Item, "QLF_ID");
+                if (ds.Tables[0].Rows.Count > 0 || hasStoredSetupID(QualificationID))
                 {
                     // Index 0 is the "Please Select" placeholder with value "0". The add handler
                     // treats SelectedIndex 0 as no choice and leaves the qualification ID unset.
@@ -84,10 +90,9 @@
                             ddlqualification.Items.Add(otherLi);
                         }
 
-                        // The row's stored qualification ID comes from the grid's data keys, so
-                        // "QLF_ID" must be among its DataKeyNames. A missing key gives null from
-                        // the Hashtable, and ToString then throws.
-                        string QualificationID = ((System.Collections.Hashtable)(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]))["QLF_ID"].ToString();
+                        // The loop below can only select what the list holds, so a stored record
+                        // that is missing from the active ones is added to the list first.
+                        addInactiveStoredEntry(ddlqualification, e.Item, QualificationID, "QLF_TITLE");
 
                         // Compares only the ID half of each value with the stored ID and selects
                         // the first match. If nothing matches, no item is selected and the list
@@ -268,6 +273,70 @@
                 return 1;
             else
                 return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+        }
+        #endregion
+
+        #region Stored setup records in edit lists
+
+        /// <summary>
+        /// Reads the setup record ID that a grid row holds under the given data key. The key must
+        /// be among the grid's DataKeyNames; a missing one makes ToString throw.
+        /// </summary>
+        private string getStoredSetupID(GridItem gridItem, string keyName)
+        {
+            return ((System.Collections.Hashtable)(gridItem.OwnerTableView.DataKeyValues[gridItem.ItemIndex]))[keyName].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a stored ID stands for a real choice. Blank text means nothing was
+        /// chosen, and "0" is the value of the "Please Select" placeholder.
+        /// </summary>
+        private bool hasStoredSetupID(string storedID)
+        {
+            return !string.IsNullOrWhiteSpace(storedID) && storedID != "0";
+        }
+
+        /// <summary>
+        /// Adds the row's stored setup record to an edit list that was filled from active records
+        /// only. Nothing is added when the row has no stored choice or when the list already
+        /// holds it. The entry goes last, so the placeholder stays at index 0, and it is not
+        /// selected here; the caller's own loop does that.
+        /// </summary>
+        private void addInactiveStoredEntry(DropDownList list, GridItem gridItem, string storedID, string titleField)
+        {
+            if (!hasStoredSetupID(storedID))
+                return;
+
+            foreach (ListItem entry in list.Items)
+            {
+                if (entry.Value.Split(',')[0].Equals(storedID))
+                    return;
+            }
+
+            string title = getStoredSetupTitle(gridItem, storedID, titleField);
+            ListItem storedEntry = new ListItem();
+            // Same "ID,title" packing as the active entries. The suffix is for display only and
+            // stays out of the value.
+            storedEntry.Value = storedID + "," + title;
+            storedEntry.Text = title + " (inactive)";
+            list.Items.Add(storedEntry);
+        }
+
+        /// <summary>
+        /// Takes the title of the stored setup record from the data row being bound, because the
+        /// active lookup does not return it. Falls back to the ID when the bound row has no such
+        /// field or the field is blank, so the entry always has a text.
+        /// </summary>
+        private string getStoredSetupTitle(GridItem gridItem, string storedID, string titleField)
+        {
+            DataRowView rowView = gridItem.DataItem as DataRowView;
+            if (rowView != null && rowView.Row.Table.Columns.Contains(titleField))
+            {
+                string title = rowView[titleField].ToString();
+                if (!string.IsNullOrWhiteSpace(title))
+                    return title;
+            }
+            return storedID;
         }
         #endregion
 
@@ -346,7 +415,9 @@
                 schjdexperience.JDExperienceRemarks = txtExperienceRemarks.Text;
 
                 // Dropdown values hold "ID,title" as built in gvExperience_ItemDataBound, and only
-                // the ID half is stored. The placeholder at index 0 leaves the property unset.
+                // the ID half is stored. The placeholder at index 0 leaves the property unset. An
+                // inactive record kept in the list comes after the placeholder, so its ID is
+                // saved like any other.
                 if (ddlfunctionalarea.SelectedIndex > 0)
                     schjdexperience.FunctionalAreaID = ddlfunctionalarea.SelectedValue.Split(',')[0].ToString();
 
@@ -393,9 +464,10 @@
         }
         /// <summary>
         /// Mirrors the qualification handler for experience, but fills two lists, functional area
-        /// and job title, in both edit rows and the footer. Each list is filled only when its own
-        /// setup lookup returns active rows, so one can be empty while the other is populated.
-        /// There is no branch for read-only rows here.
+        /// and job title, in both edit rows and the footer. A footer list is filled only when its
+        /// own setup lookup returns active rows. An edit list is also filled when the row has a
+        /// stored ID, so that an inactive record is kept. Either way one list can be empty while
+        /// the other is populated. There is no branch for read-only rows here.
         /// </summary>
         protected void gvExperience_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -406,10 +478,13 @@
                 //for FUNCTIONALAREA DROPDOWN
                 IBLOperations ifunctionalarea = SetupBLFactory.GetFunctionalArea();
                 IEnvelope env = new Envelope();
-                // Offers active functional areas only. The edit list is preselected from the row's
-                // FNA_ID data key below.
+                // Offers active functional areas, plus the row's own stored one when it is no
+                // longer active. The edit list is preselected from the row's FNA_ID data key.
                 DataSet ds = (DataSet)ifunctionalarea.GetAll(RecordStatus.Active).GetMaster();
-                if (ds.Tables[0].Rows.Count > 0)
+                // FNA_ID must be a data key of the grid. A null lookup makes ToString throw and
+                // the bind fails.
+                string FunctionalAreaID = getStoredSetupID(e.Item, "FNA_ID");
+                if (ds.Tables[0].Rows.Count > 0 || hasStoredSetupID(FunctionalAreaID))
                 {
                     ListItem li = new ListItem();
                     li.Value = "0";
@@ -429,9 +504,9 @@
                             ddlfunctionalarea.Items.Add(otherLi);
                         }
 
-                        // FNA_ID must be a data key of the grid. A null lookup makes ToString
-                        // throw and the bind fails.
-                        string FunctionalAreaID = ((System.Collections.Hashtable)(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]))["FNA_ID"].ToString();
+                        // Makes sure the stored functional area is in the list before the loop
+                        // below looks for it.
+                        addInactiveStoredEntry(ddlfunctionalarea, e.Item, FunctionalAreaID, "FNA_TITLE");
 
                         foreach (ListItem otherli in ddlfunctionalarea.Items)
                         {
@@ -450,10 +525,12 @@
 
                 ifunctionalarea = SetupBLFactory.GetJobTitle();
                 // The variable ifunctionalarea now holds the job title lookup, and the steps below
-                // repeat the functional area ones for the JBT_TITLE column.
+                // repeat the functional area ones for the JBT_TITLE column, including the stored
+                // record that is no longer active.
                 env = new Envelope();
                 ds = (DataSet)ifunctionalarea.GetAll(RecordStatus.Active).GetMaster();
-                if (ds.Tables[0].Rows.Count > 0)
+                string JBT_ID = getStoredSetupID(e.Item, "JBT_ID");
+                if (ds.Tables[0].Rows.Count > 0 || hasStoredSetupID(JBT_ID))
                 {
                     ListItem li = new ListItem();
                     li.Value = "0";
@@ -472,8 +549,9 @@
                         }
 
                         // Job title preselection uses the row's JBT_ID data key, matched against
-                        // the ID half of each value. No match leaves the placeholder showing.
-                        string JBT_ID = ((System.Collections.Hashtable)(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]))["JBT_ID"].ToString();
+                        // the ID half of each value. An inactive stored title is added first, so
+                        // the placeholder is left showing only when the row has no job title.
+                        addInactiveStoredEntry(ddljobtitle, e.Item, JBT_ID, "JBT_TITLE");
 
                         foreach (ListItem otherli in ddljobtitle.Items)
                         {
@@ -494,8 +572,8 @@
             //for ADD NEW EXPERIENCE
             if (e.Item is GridFooterItem && !e.Item.IsInEditMode)
             {
-                // Footer lists get the same items as the edit lists but no preselection, so each
-                // starts at "Please Select".
+                // Footer lists offer active records only, since a new row has no stored record to
+                // keep. They get no preselection, so each starts at "Please Select".
                 IBLOperations ifunctionalarea = SetupBLFactory.GetFunctionalArea();
                 IEnvelope env = new Envelope();
                 DataSet ds = (DataSet)ifunctionalarea.GetAll(RecordStatus.Active).GetMaster();
